The shared steps in the economy job tests can give up without anyone knowing. A tap on a shop item that is not there, an accept for an inbox message that is not listed, a restart that never gets back to the lobby, and a first visit whose popups are never cleared all hand back text as if they had worked. A fact that checks something is absent then passes for the wrong reason. Each of these steps should fail where it goes wrong and say what was missing. Steps that do succeed should behave as they do now.

These helpers do two jobs: they move the client somewhere, and they return screen text for the caller to judge. The weakness is that none of them fully checks the first job. Tap answers "no item " plus the name when no active cell matches, Accept returns the screen whether or not any cell matched, Relogin polls for the lobby and then returns whatever is showing, and Lobby returns seen without looking at how its loop ended.

The comment in Tap explains the thinking: the text holds no screen marker, so a Contains check on it fails. That is true, but it covers only half of the assertions. A DoesNotContain check on the same text passes, and for the same reason. A caller that ignores the return value learns nothing either. Since jobs such as "cannot be bought again" or "gone after a restart" are naturally written as absence checks, I expect this class to have some of them, and those are exactly the checks a failed step would satisfy.

Take Tap with the name "Missing pack" and no such cell active. Today it returns "no item Missing pack", and asserting that this does not contain "popup:" succeeds although nothing is ever tapped. With the new lines found stays null and the assertion stops the fact with the message "no item Missing pack". When a cell does match, the first one is still the only one clicked, ClickNow must still report the click as taken, and the screen still comes back after the half-second wait.

Accept has the same fault in a sharper form. If I ask for "Old gift" and the inbox lists nothing by that title, the screen returned a second later does not contain "Old gift", which reads just like a message that was accepted and removed. I record whether any OK was clicked and assert it after the loop, with the title in the message. I leave the loop clicking every matching cell, because its comment says this is deliberate and two messages may well share a title; insisting on exactly one would be a new rule, not a repair.

For Relogin, the comment itself admits that a run that never reaches the lobby still returns its last screen. If that screen starts with some other scene, anything expected to be gone from the lobby is missing from it too. I assert on the screen taken after the final one-second wait, not on the last poll, because that is the text the caller receives. The prefix is the one the loop already waits for, so a restart that works today passes, and the failure message carries the screen so the place it got stuck is plain.

Lobby needs two conditions. prize tells me whether the daily reward's prize was dealt with, and the last screen tells me whether a popup is still open. If prize is true but the last screen still contains "popup:", the present code returns seen and the fact goes on clicking beneath that popup; the new lines fail there and show the screen. I test screen and not seen, since seen gathers every earlier screen and is meant to contain popups that have come and gone.

The other way would be to leave the helpers alone and add a presence check before each absence check in the facts. That repeats the same lines in many places, and the next fact written could forget them. Throwing an exception would work as well, but Tap and Accept already use Assert.True on their clicks, so an assertion with a message fits and reports as an ordinary test failure. I keep the return types and parameters, so no caller has to change.

The comments in Tap, Accept and Relogin that describe the silent outcomes become false, so they have to be reworded with the code. What remains to check is that no fact quietly leans on one of these outcomes; if one does, it fails now, which is the point. A run of the whole class should confirm that successful steps still pass, and asking Tap or Accept for a name that does not exist should fail with that name in the message.

@@ -51,6 +51,10 @@
 			screen = session.Run("click " + button, "wait 0.1", "screen");
 			seen += "\n" + screen;
 		}
+		// A loop that ran out of steps fails here: the clicks that follow would land on a lobby
+		// still covered by a popup. Only the last screen counts, as seen keeps the closed popups.
+		Assert.True(prize, "the daily reward's prize never came:\n" + screen);
+		Assert.False(screen.Contains("popup:"), "a popup is left over the lobby:\n" + screen);
 		return seen;
 	}
 
@@ -63,13 +67,15 @@
 		session.Run("wait 0.5");
 		Fresh();
 		Player.Start();
-		// Polls up to 100 times, 0.1 seconds apart, until the screen starts with the lobby scene;
-		// it asserts nothing, so a run that never reaches the lobby still returns its last screen
-		// after the final one-second wait.
+		// Polls up to 100 times, 0.1 seconds apart, until the screen starts with the lobby scene,
+		// then waits one second more. A run that never reaches the lobby fails here, as its screen
+		// would pass any check that something is gone from the lobby.
 		for (int i = 0; i < 100 && !session.Run("screen").StartsWith("scene: LobbyScene"); i++) {
 			session.Run("wait 0.1");
 		}
-		return session.Run("wait 1", "screen");
+		string lobby = session.Run("wait 1", "screen");
+		Assert.True(lobby.StartsWith("scene: LobbyScene"), "the restart did not reach the lobby:\n" + lobby);
+		return lobby;
 	}
 
 	/// <summary>The chips the lobby's chip bar shows.</summary>
@@ -87,31 +93,37 @@
 	{
 		// Scans every game object for an active shop cell whose item has exactly that name; only
 		// the first match is clicked.
+		DummyShopCell found = null;
 		foreach (GameObject go in PlayerLoop.AllGameObjects()) {
 			DummyShopCell cell = go.GetComponent<DummyShopCell>();
 			if (go.activeInHierarchy && cell != null && cell.shopObject != null && cell.shopObject.itemName == name) {
-				// ClickNow must report the click as taken, so a hidden or blocked button fails
-				// here rather than in a later check.
-				Assert.True(PlayerLoop.ClickNow(cell.m_shopButton.gameObject));
-				return session.Run("wait 0.5", "screen");
+				found = cell;
+				break;
 			}
 		}
-		// This text holds no screen marker, so a caller's Contains check on it fails when the item
-		// is absent.
-		return "no item " + name;
+		// An absent item fails here: a caller that checks that no popup opens, or drops the
+		// screen, would not notice that nothing was tapped.
+		Assert.True(found != null, "no item " + name);
+		// ClickNow must report the click as taken, so a hidden or blocked button fails here
+		// rather than in a later check.
+		Assert.True(PlayerLoop.ClickNow(found.m_shopButton.gameObject));
+		return session.Run("wait 0.5", "screen");
 	}
 
 	/// <summary>Accepts the inbox message of that title.</summary>
 	static string Accept(JobSession session, string title)
 	{
-		// Unlike Tap, every active cell with the title gets its OK clicked, and the screen is
-		// returned after a second whether any matched or not.
+		// Unlike Tap, every active cell with the title gets its OK clicked. No match at all fails
+		// here, as a screen without the title looks the same as one whose message was accepted.
+		bool accepted = false;
 		foreach (GameObject go in PlayerLoop.AllGameObjects()) {
 			DummyInboxCellTemplate cell = go.GetComponent<DummyInboxCellTemplate>();
 			if (go.activeInHierarchy && cell != null && cell.m_textTitle.text == title) {
 				Assert.True(PlayerLoop.ClickNow(cell.m_buttonOK.gameObject));
+				accepted = true;
 			}
 		}
+		Assert.True(accepted, "no inbox message " + title);
 		return session.Run("wait 1", "screen");
 	}
 
